Two tests build their playlist text by writing out each channel's four lines (file, title, played, group) by hand. Every channel repeats its number four times, so a typo in one line can quietly break a test. Channels should be describable once each, with identical playlist text.

WithoutADefaultTheFirstUsableChannelPlays and MenuDeleteAllUnusableLeavesTheUsableChannels both build their playlist by concatenating long literals. Each channel is spelled out as four lines in the same order: `N*file*url`, `N*title*name`, `N*played*value`, `N*group*name`, each ending in `\n`. The channel number is typed four times per channel. Each channel's four lines share one physical source line, so it is hard to see which title, played value and group belong together.

If one of the numbers were mistyped, for example `3*group*` written as `4*group*`, the tests might still parse but mean something different. That is easy to miss in these dense literals. The played value matters most here, since both tests rely on `*played*` 3 meaning Unusable. It should stand out as an argument next to its channel.

I want a small private static helper in the test class. It takes the number, file URL, title, played value and group, and returns the four lines in exactly the order used now. Each test then reads as a header or `StartTests.TvDpl` followed by one call per channel. An array of channel objects would be heavier than these tests need. Changing `StartTests.TvDpl` is out of scope, because other tests probably share it.

The produced text must not change by a single character, or the tests would exercise different input. For channel 1 of the first test, the call with 1, "http://channel.example/a", "甲台", 3 and "新闻" gives `1*file*http://channel.example/a\n1*title*甲台\n1*played*3\n1*group*新闻\n`. That is the same text the literal holds today. For channel 4 of the second test, the call gives `4*file*http://channel.example/y\n4*title*丁台\n4*played*3\n4*group*体育\n`, which also matches the literal. Concatenating small non-negative ints yields plain digits. The "DAUMPLAYLIST\n" header stays in the first test. The comments describing which channels have *played* 3 stay true. All asserts are untouched.

@@ -79,8 +79,9 @@
             // There is no playname= line. Channel 1 has *played* 3, which is the value the round
             // trip in RulesTests gives for Unusable, and channel 2 has 0. The selection must land
             // on the second channel, drawn red.
-            string tvDpl = "DAUMPLAYLIST\n1*file*http://channel.example/a\n1*title*甲台\n1*played*3\n1*group*新闻\n"
-                + "2*file*http://channel.example/b\n2*title*乙台\n2*played*0\n2*group*新闻\n";
+            string tvDpl = "DAUMPLAYLIST\n"
+                + PlaylistEntry(1, "http://channel.example/a", "甲台", 3, "新闻")
+                + PlaylistEntry(2, "http://channel.example/b", "乙台", 0, "新闻");
             using (Player player = new Player(tvDpl))
             {
                 Ui.Pump(() => player.Tree.SelectedNode != null);
@@ -89,14 +90,23 @@
             }
         }
 
+        // Builds the four playlist lines of one channel, in the order the tests use:
+        // file, title, played, group.
+        private static string PlaylistEntry(int number, string file, string title, int played, string group)
+        {
+            return number + "*file*" + file + "\n" + number + "*title*" + title + "\n"
+                + number + "*played*" + played + "\n" + number + "*group*" + group + "\n";
+        }
+
         [Fact]
         public void MenuDeleteAllUnusableLeavesTheUsableChannels()
         {
             // Channels 3 and 4 are added with *played* 3, in two different groups. After the
             // delete-all item, only the two TvDpl channels remain, in the tree and in
             // FrmItNotepad.TvItems alike.
-            string tvDpl = StartTests.TvDpl + "3*file*http://channel.example/x\n3*title*丙台\n3*played*3\n3*group*新闻\n"
-                + "4*file*http://channel.example/y\n4*title*丁台\n4*played*3\n4*group*体育\n";
+            string tvDpl = StartTests.TvDpl
+                + PlaylistEntry(3, "http://channel.example/x", "丙台", 3, "新闻")
+                + PlaylistEntry(4, "http://channel.example/y", "丁台", 3, "体育");
             using (Player player = new Player(tvDpl))
             {
                 player.Tree.SelectedNode = player.Channel("甲台");
